When a packed number is turned into text with a fixed number of fraction digits, the surplus digits are simply cut off. A value of 9.995 asked for with two places comes out as "9.99", and 123.456 as "123.45", so displayed amounts always lean towards zero and the caller has no say in it. Callers should be able to ask for the text to be rounded instead, with halves going away from zero for positive and negative numbers alike. Conversions that do not ask for rounding must keep giving exactly the text they give today.

ConvNumToString takes the digit bytes, their count and a scale. When scale is above 0 the text is cut to exactly that many digits after the point, and a terminator met on the way becomes '0' so that short fractions are filled out. Nothing looks at the digits past the cut, so the result is always a truncation. That is a fair default for a wire helper, but it is the only behaviour on offer, and the caller cannot repair it afterwards because the dropped digits are gone from the returned string.

Take 123.456, which arrives as the bytes 194, 1, 23, 45, 60. The full text is "123.4560" and scale 2 gives "123.45" today. With rounding requested, the first digit past the cut is 6, so the last kept digit goes up and the result is "123.46". A caller that does not ask still gets "123.45".

The more telling input is 9.995, stored as 193, 9, 99, 50. At scale 2 the present result is "9.99". Rounded, both nines turn to zero, the carry crosses the point, the leading 9 turns to zero as well, and a new 1 has to go in front, giving "10.00". The text grows by one character, so the rounding step has to hand back a new end position as well as change digits.

I want this as a choice, not a new default. FcValue passes its own scale to the three-argument form, and the wire tests call that form with -1, so its signature and its results both have to hold. I keep it and let it pass false to a four-argument overload that carries the real body. An optional parameter would also compile for those callers, but an overload leaves the existing method in place and gives me somewhere to document the rounding on its own.

Converting through System.Decimal and rounding there looks tempting, but the packed form runs to 17 bytes, one of them the exponent, which leaves up to 32 significant digits. Decimal holds 28 to 29, so long values would lose digits or overflow. Rounding the base-100 bytes before they are printed is exact, but an odd scale splits a byte in half and negative numbers are stored as complements, so the carry would need separate cases. By the time the text is cut, both signs are plain decimal characters, and one short carry loop covers everything.

The place for it is right after the loop that fills missing digits. At that point posStr rests on the first digit beyond the kept ones, and if the text had already run out there, the same loop has put a '0' in it. I can therefore compare that one byte with '5' without a separate bounds question. Looking at only the first dropped digit is enough for rounding halves away from zero: 5 or more goes up whatever follows, and 4 or less never does.

The sign needs care only at the front of the text. isNeg is 1 when a '-' has been written and 0 otherwise, so it doubles as the index of the first digit. The carry loop stops there and never touches the minus sign, and the extra 1 goes in after it. So -9.995 at scale 2 becomes "-10.00", and the magnitude rounds the same way as for the positive value. The digit that was about to be dropped occupies the slot that the shift needs, so the insertion writes over a byte that no longer matters.

Some cases stay deliberately plain. With scale 0 or less the method strips trailing zeros and drops no significant digit, so the new flag has no effect there, and I say so in its description. This means that it gives no way to round to a whole number; making 0 mean that would change what the existing value stands for. A small negative such as -0.004 at scale 2 still gives "-0.00" with rounding on, just as cutting does, because the first dropped digit is 4 and I do not want sign handling to differ between the two modes.

The overwriting of decDigits past decNum is untouched, so both forms alter the caller's array in the way already described. The comments on the conversion do need to move along: the opening summary, the description of the three-argument form and the note above the scale branch should all say which behaviour applies when.

Tests should pin 123.456 and 9.995 at scale 2 in both modes, the negative counterpart with its sign kept in front, and 0.995, where the leading zero becomes 1 and the length stays the same. A value shorter than the scale, such as 123.45 at scale 4, should give "123.4500" either way. A check with scale -1 and rounding on should match the three-argument result.

@@ -5,7 +5,7 @@
  * define the wire formats: length-prefixed strings padded to four-byte boundaries, big-endian
  * two-byte characters, UTF-8 text, and a packed decimal of up to 17 bytes (an exponent byte then
  * base-100 digit bytes) that WriteNum produces, ReadNum reads back and ConvNumToString turns into
- * text.
+ * text, cutting or rounding the digits past the requested scale.
  */
 using System;
 using System.IO;
@@ -829,9 +829,20 @@
         /// Turns ReadNum's bytes back into text: decNum is the byte count, scale the number of
         /// fraction digits wanted, with 0 or less meaning strip trailing zeros. It overwrites
         /// decDigits from decNum to 16 in place, 100 for negatives and 0 for positives, so the
-        /// caller's array changes. Example: 194, 1, 23, 45 with decNum 4 gives "123.45".
+        /// caller's array changes. Example: 194, 1, 23, 45 with decNum 4 gives "123.45". Digits
+        /// past a scale above 0 are cut off, not rounded.
         /// </summary>
         public static string ConvNumToString(sbyte[] decDigits, int decNum, int scale)
+        {
+            return ConvNumToString(decDigits, decNum, scale, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for the digits past scale: roundLast true rounds the text
+        /// half away from zero, false cuts it. With scale 0 or less only trailing zeros go, so
+        /// roundLast changes nothing.
+        /// </summary>
+        public static string ConvNumToString(sbyte[] decDigits, int decNum, int scale, bool roundLast)
         {
             byte[] stringVal = new byte[1024];
             int posStr = 0;
@@ -982,7 +993,9 @@
 
             // With scale above 0 the text is cut to exactly scale digits after the '.', and a
             // terminator met on the way becomes '0'. Example: "123.450" with scale 2 gives
-            // "123.45", with scale 4 "123.4500".
+            // "123.45", with scale 4 "123.4500". With roundLast the first digit past the cut decides
+            // whether the kept digits go up by one, so "9.995" with scale 2 gives "10.00" and not
+            // "9.99".
             if (scale > 0)
             {
                 int j;
@@ -1001,6 +1014,11 @@
                         if (stringVal[posStr] == 0)
                             stringVal[posStr] = (byte)'0';
                     }
+
+                    // posStr is now on the first digit past the cut. isNeg is 1 when a '-' was
+                    // written, so it is also the index of the leading digit.
+                    if (roundLast && stringVal[posStr] >= '5')
+                        posStr = RoundUp(stringVal, isNeg, posStr);
                 }
             }
             else
@@ -1022,6 +1040,39 @@
             return System.Text.Encoding.ASCII.GetString(stringVal, 0, posStr);
         }
 
+        /// <summary>
+        /// Adds one to the last digit of a number's text and returns the new end of the text. first
+        /// is the index of the leading digit, end is one past the last kept digit; the byte at end
+        /// is overwritten when the text grows.
+        /// </summary>
+        static int RoundUp(byte[] text, int first, int end)
+        {
+            int pos;
+            for (pos = end - 1; pos >= first; pos--)
+            {
+                if (text[pos] == '.')
+                    continue;
+
+                if (text[pos] != '9')
+                {
+                    text[pos]++;
+                    return end;
+                }
+
+                // A 9 becomes 0 and the carry moves one digit to the left.
+                text[pos] = (byte)'0';
+            }
+
+            // Every digit was a 9: shift the text right and put the carry in front.
+            for (pos = end; pos > first; pos--)
+            {
+                text[pos] = text[pos - 1];
+            }
+            text[first] = (byte)'1';
+
+            return end + 1;
+        }
+
 
         /// <summary>
         /// Divisor that ReadString and ReadStringAsChars apply to the byte count to get a character
